The level selection tests check only some of the ten level buttons. With unlockLevel 3 they look at levels 1 to 4 and 10, so a fault that wrongly opened, say, level 7 would pass unnoticed. Only stored values of 1, 3, 9 and 10 are tried. Nothing checks that a closed level cannot be picked for the info button, or what happens when a player chooses one level and then another. The tests should check every button for several stored values. They should also pin down that closed levels can never be chosen and that the last level chosen is the one that loads.

The helper `Open (int level)` treats a level as open only if its button is interactable and its image is fully opaque. The tests then apply it to a few chosen levels. The first J8 test sets unlockLevel to 3 and checks that `Open (1) && Open (2) && Open (3)` holds and that `Open (4) || Open (10)` is false. The comment above that line says level 4 is the first closed one and level 10 the last. That is true, but levels 5 to 9 are never looked at. If the screen code compared against the wrong bound partway through, or opened a button out of a miscounted array, level 7 could be open with unlockLevel 3 and this test would still pass. The same holds for `J8_OnlyTheFirstLevelIsOpenByDefault`, which checks level 1 open and level 2 closed and says nothing about levels 3 to 10.

So the main gap is coverage across the buttons. It is not a lack of assertions about any single button. The cleanest fix is a helper beside `Open` that walks levels 1 to 10 and asserts, for each one, that `Open (level)` equals `level <= unlocked`. I use `Assert.True` with a message that names the level and the expected state. A bare boolean failure in a loop would not say which button broke, and the message makes the failing level obvious. The upper bound of 10 is not new to the file: the first test's comment already calls level 10 the last, and the paid unlock-all test expects unlockLevel to become 10. So hard-coding ten buttons matches what the tests already assume.

I could instead have spelled out more `Open (n)` calls inline, the way the first test does. Doing that for every stored value would mean ten lines per case and would invite the same partial coverage again. A single helper keeps each test short and gives every value the same full check.

I keep the existing assertions exactly as they are and call the new helper in addition. The first J8 test keeps its explicit checks of 1, 2, 3, 4 and 10 and then also calls `AssertOpenUpTo (3)`. The default test keeps `Assert.True (Open (1))` and `Assert.False (Open (2))` and adds `AssertOpenUpTo (1)`. Its name stays accurate, because "only the first level is open" is now checked for all ten buttons. The boundary theory on UnlockAll already sets unlockLevel to 9 and 10, so it also asserts the buttons for those values. That costs one line and ties the UnlockAll boundary to the button state it stands for.

Take an example. With unlockLevel 3 today, a screen that opened levels 1, 2, 3 and 7 satisfies every assertion in the first J8 test. With the helper, the loop reaches level 7, sees that `Open (7)` is true while `7 <= 3` is false, and fails with the message naming Level7. With unlockLevel 5, no test runs today at all. The new theory checks levels 1 to 5 open and 6 to 10 closed.

For that theory I pick 1, 2, 5, 9 and 10. The value 1 matches the default and 2 is the first value that opens a second button. The value 5 sits in the middle, where nothing is checked today. Then 9 and 10 are the edges that the UnlockAll theory already treats as meaningful, and 10 is the state where nothing should be closed. Repeating 9 and 10 alongside the UnlockAll theory is cheap and keeps this theory complete on its own.

The second gap concerns the preview. `J9_ThePreviewDecidesWhichLevelLoads` sets unlockLevel to 10, so every button it clicks is open. Nothing checks what clicking a closed level does. A closed button that still changed the preview would let a player load a level they have not reached. That is the most player-visible way the lock could fail, and the `Open` check alone cannot catch it, because `Open` only inspects the button's state. To cover this, I add a test that stores unlockLevel 3 and clicks Level1. It asserts the preview is "Level01 preview", then clicks Level4, which is closed. It asserts the preview is still "Level01 preview", and then that the info button loads Level01. I take the expected sprite and scene names from the first J9 test, which already shows that choosing Level1 gives "Level01 preview" and loads "Level01". A second test covers the case with no prior choice. On default prefs it clicks the closed Level2 and then LevelInfo, and asserts the scene stays LevelSelection. This mirrors the existing check that clicking LevelInfo before any level is chosen loads nothing.

These tests probably depend on the test harness's "click" action going through Unity's normal event path, where a non-interactable Button ignores the click. If the harness invoked onClick directly, the closed-level tests would fail against a correct screen, so this still has to be checked against the harness. The test is meant to say that a closed level cannot be chosen whatever the mechanism. If the screen relies on interactable being false, a harness that bypasses it would be the thing to fix.

The third gap is choosing one level and then another. The existing theory clicks a single level before LevelInfo. A screen that kept the first choice, or that ignored a new choice once one was made, would pass. I add a test with unlockLevel 10 that clicks Level10 and then Level1. It asserts the preview is "Level01 preview" and that LevelInfo loads "Level01". The order matters. Going from Level10 to Level1 means a screen that kept the first choice would load Level10, and one that sorted or kept the highest would also fail. I use Level1 as the final choice because its preview name and scene name are the ones already pinned in the file. I do not assume how the sprites for Level2 to Level8 are named. The names for Level1, Level9 and Level10 do not follow one pattern, so guessing the others would make the test fragile.

In the existing preview theory I also call `AssertOpenUpTo (10)` right after the scene starts. That theory clicks Level9 and Level10 and expects them to load. If those buttons were closed, the theory would now fail at the button check with a clear message instead of at the scene name. And once closed levels are known not to be choosable, the theory's clicks are only valid if the buttons really are open.

I leave the unlock-all purchase tests untouched. They exercise the purchase flow, and their assertions already describe the paid and unpaid outcomes. The header comment lists what the file checks, so I extend it to say that every one of the ten buttons is checked and that a closed level can never be chosen for the info button. Every other comment stays true. The first test's note about level 4 being the first closed one and level 10 the last still matches the helper's loop for unlockLevel 3.

@@ -1,6 +1,7 @@
 /*
  * Checks the level selection screen: which level buttons open for the stored unlockLevel value,
- * the preview that decides which level the info button loads, the way back to the main menu, and
+ * checked for every one of the ten buttons, the preview that decides which level the info button
+ * loads and that a closed level can never be chosen for it, the way back to the main menu, and
  * the unlock-all purchase, paid or not, as switched by AndroidInAppPurchases.testPurchasesPaid.
  */
 using TorlaRa;
@@ -18,6 +19,15 @@
 		return Get<Button> ("Level" + level).interactable && Get<Image> ("Level" + level).color.a == 1;
 	}
 
+	/// <summary>
+	/// Checks every level button from 1 to 10: those up to the stored value must be open, all the
+	/// others closed, so no button in the middle goes unchecked.
+	/// </summary>
+	static void AssertOpenUpTo (int unlocked) {
+		for (int level = 1; level <= 10; level++)
+			Assert.True (Open (level) == (level <= unlocked), "Level" + level + " open should be " + (level <= unlocked));
+	}
+
 	[Fact]
 	public void J8_LevelsBelowTheStoredValueAreOpenAndTheMenuAdIsArmed () {
 		PlayerPrefs.SetInt ("unlockLevel", 3);
@@ -25,6 +35,8 @@
 		Assert.True (Open (1) && Open (2) && Open (3));
 		// With unlockLevel 3, level 4 is the first closed one and level 10 the last.
 		Assert.False (Open (4) || Open (10));
+		// Levels 5 to 9 must be closed as well.
+		AssertOpenUpTo (3);
 		Assert.True (Shown ("UnlockAll"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("ChartBoastPart"));
 	}
@@ -34,6 +46,19 @@
 		Start ("LevelSelection");
 		Assert.True (Open (1));
 		Assert.False (Open (2));
+		AssertOpenUpTo (1);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (9)]
+	[InlineData (10)]
+	public void J8_ExactlyTheLevelsUpToTheStoredValueAreOpen (int unlocked) {
+		PlayerPrefs.SetInt ("unlockLevel", unlocked);
+		Start ("LevelSelection");
+		AssertOpenUpTo (unlocked);
 	}
 
 	/// <summary>
@@ -46,6 +71,7 @@
 		PlayerPrefs.SetInt ("unlockLevel", unlocked);
 		Start ("LevelSelection");
 		Assert.Equal (shown, Shown ("UnlockAll"));
+		AssertOpenUpTo (unlocked);
 	}
 
 	[Fact]
@@ -58,12 +84,44 @@
 		Assert.False (Shown ("MM"));
 	}
 
+	[Fact]
+	public void J9_AClosedLevelCannotReplaceTheChosenOne () {
+		PlayerPrefs.SetInt ("unlockLevel", 3);
+		Start ("LevelSelection");
+		Do ("click Level1");
+		Assert.Equal ("Level01 preview", Get<Image> ("LevelInfo").sprite.name);
+		// Level 4 is closed, so clicking it must leave the Level1 preview in place and the info
+		// button must still load Level01.
+		Do ("click Level4");
+		Assert.Equal ("Level01 preview", Get<Image> ("LevelInfo").sprite.name);
+		Do ("click LevelInfo", "wait 0.1");
+		Assert.Equal ("Level01", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void J9_ClickingOnlyAClosedLevelLoadsNothing () {
+		Start ("LevelSelection");
+		Do ("click Level2", "click LevelInfo", "wait 0.1");
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void J9_TheLastChosenLevelIsTheOneThatLoads () {
+		PlayerPrefs.SetInt ("unlockLevel", 10);
+		Start ("LevelSelection");
+		Do ("click Level10", "click Level1");
+		Assert.Equal ("Level01 preview", Get<Image> ("LevelInfo").sprite.name);
+		Do ("click LevelInfo", "wait 0.1");
+		Assert.Equal ("Level01", Application.loadedLevelName);
+	}
+
 	[Theory]
 	[InlineData ("Level9", "Level9")]
 	[InlineData ("Level10", "Level10")]
 	public void J9_ThePreviewDecidesWhichLevelLoads (string button, string level) {
 		PlayerPrefs.SetInt ("unlockLevel", 10);
 		Start ("LevelSelection");
+		AssertOpenUpTo (10);
 		// Clicking LevelInfo before any level is chosen must load nothing, so the scene stays
 		// LevelSelection.
 		Do ("click LevelInfo");
